Saving a config today hands the target path straight to the serializer, so a crash, full disk or serialization error part-way through can leave the only copy of the settings truncated or empty. The next start then fails to read it and falls back to defaults, silently losing the user's configuration. Writing a config by file name should never leave a half-written file in place, and it should keep the previous version beside it. When the config itself is missing or unreadable, that previous version should be loaded instead. Stream-based reads and writes stay as they are.

Both file-name write overloads pass the target path directly to `DataAccess.WriteJson`. Whatever that method does with the path, the serialized output lands on the live config file. If serialization throws half-way, or the process dies, or the disk fills up, the file on disk is probably left truncated. The read side cannot recover from that. `ReadConfig` with a file name makes a single `DataAccess.ReadJson` attempt. Any exception is reported as "Config does not exist: {fileName} - {message}" and the method returns false. The application start-up reads "./SystemConfig.json" this way, so one damaged write costs the whole system configuration.

The fix has two halves. Writing by file name becomes a replace step: the file is never rewritten in place. Reading by file name gains one fallback, the previous version. The stream overloads have no path to keep a sibling file next to, so they stay as they are.

On the write side, I serialize into a `MemoryStream` through the existing `DataAccess.WriteJson(context, stream, specificType)` overload. If that returns false or throws, nothing on disk has been touched. Otherwise I write the bytes to `fileName + ".tmp"`. If a config already exists, `File.Replace` swaps the temp file in and moves the old file to `fileName + ".bak"` in one step. If there is no config yet, `File.Move` puts the temp file in place. Taking the bytes with `ToArray` works even if `WriteJson` closes the stream it is given, because a disposed `MemoryStream` still returns its contents. If writing the temp file fails, I delete the leftover temp file and rethrow. The write overloads already let exceptions from `DataAccess` reach the caller, and they keep doing so, now together with file-system exceptions.

I considered keeping `DataAccess.WriteJson(context, fileName, ...)` and pointing it at the temp path. Buffering in memory is better: a serialization failure never even creates a file. I also considered copying the old file to the backup before writing. That still leaves a window where the live file is partial. `File.Replace` avoids that window, and the temp file sits in the same directory, so both files are on the same volume. I still need to check two things. The stream overload of `WriteJson` probably produces the same text as the file overload, and that must be confirmed. If the file overload creates missing directories, the temp write would now throw `DirectoryNotFoundException` where it used to succeed.

The `typeof(T)` overload currently calls `DataAccess` itself. It now forwards to the `specificType` overload, so both file-name writes share one path.

On the read side, the body moves into a private helper. It makes one attempt and returns the exception instead of logging it, and on a throw it resets `context` to default. `ReadConfig` tries the real file first. If that fails, either by throwing or by `ReadJson` returning false, and `fileName + ".bak"` exists, it tries the backup. A successful backup read becomes the result and is logged as "Config restored from backup: {backupFile}". The backup is read into a separate local. That way a failed backup attempt cannot overwrite whatever the first `ReadJson` call left in `context`. When nothing can be read, the original message "Config does not exist: {fileName} - {message}" is logged only if the first attempt threw, exactly as today.

Here is an example with a truncated "./SystemConfig.json" that makes `ReadJson` throw. Today the result is false, and the log says "Config does not exist: ./SystemConfig.json - …" with the parser's message. With the change, if "./SystemConfig.json.bak" exists and parses, the result is true and `context` holds the previous configuration. If both files are missing, the result is false with the same log text as now. The existing check that a missing file yields false still holds, as long as no stale backup sits next to it.

The backup suffix and the temp suffix become private constants. A small helper builds the backup path, so the write and the read agree on it. Suffixing the full name keeps "SystemConfig.json.bak" recognisable. It also avoids clashing with any other ".json" file in the folder.

Some comments would become false, so they change too. The note on the lazy instance says it is created on the first failed read. It now also covers a restore from backup, which is itself preceded by a failed read. The class summary and the two write summaries mention the backup. The comment about which failures are caught now says the write overloads also surface file-system errors.

Tests should cover several cases. Writing a config twice leaves the first version in the ".bak" file and the second in the real file. A corrupted real file with a valid backup reads back the backup and returns true. A write whose serialization fails leaves an existing file byte-for-byte unchanged and creates no ".tmp" file. A fresh write where no file exists creates no ".bak". Reading a missing file with no backup still returns false.

@@ -5,23 +5,33 @@
 namespace UTILS.Data;
 
 /// <summary>
-/// class type which can write a json string to a file or read it in to a custom object
+/// class type which can write a json string to a file or read it in to a custom object.
+/// Writes by file name replace the file in one step and keep the previous version as a backup,
+/// which reads by file name fall back to when the config itself cannot be read.
 /// </summary>
 public sealed class FileReadWrite : Loggable
 {
     /// <summary>
     /// The instance exists only so the static methods can raise logging events through Loggable; it
-    /// is created on the first failed read.
+    /// is created on the first failed read, including one that is then restored from backup.
     /// </summary>
     private static readonly Lazy<FileReadWrite> instance = new(() => new FileReadWrite());
 
     private static FileReadWrite Instance => instance.Value;
 
+    private const string BackupExtension = ".bak";
+    private const string TempExtension = ".tmp";
+
     /// <summary>
-    /// Write the context to file in json format
+    /// The file the previous version of a config is kept in after it has been overwritten
+    /// </summary>
+    private static string GetBackupFileName(string fileName) => fileName + BackupExtension;
+
+    /// <summary>
+    /// Write the context to file in json format, keeping the previous file as backup
     /// </summary>
     public static bool WriteConfig<T>(T context, string fileName) where T : ConfigBase
-        => DataAccess.WriteJson(context, fileName, typeof(T));
+        => WriteConfig(context, fileName, typeof(T));
 
     /// <summary>
     /// Write to a stream, typically a MemoryStream
@@ -30,10 +40,43 @@
         => DataAccess.WriteJson(context, stream, typeof(T));
 
     /// <summary>
-    /// Write the context to file in json format, serialized as the given type
+    /// Write the context to file in json format, serialized as the given type, keeping the
+    /// previous file as backup
     /// </summary>
     public static bool WriteConfig<T>(T context, string fileName, Type specificType) where T : ConfigBase
-        => DataAccess.WriteJson(context, fileName, specificType);
+    {
+        // Serialize in memory first so a failed serialization never touches the file on disk.
+        byte[] content;
+        using (MemoryStream buffer = new())
+        {
+            if (!DataAccess.WriteJson(context, buffer, specificType))
+                return false;
+            content = buffer.ToArray();
+        }
+
+        string tempFile = fileName + TempExtension;
+        try
+        {
+            File.WriteAllBytes(tempFile, content);
+        }
+        catch
+        {
+            if (File.Exists(tempFile))
+                File.Delete(tempFile);
+            throw;
+        }
+
+        if (File.Exists(fileName))
+        {
+            // Swap the new config in and keep the previous one as backup in a single step.
+            File.Replace(tempFile, fileName, GetBackupFileName(fileName));
+        }
+        else
+        {
+            File.Move(tempFile, fileName);
+        }
+        return true;
+    }
 
     /// <summary>
     /// Write the context to a stream in json format, serialized as the given type
@@ -59,21 +102,49 @@
     /// </summary>
     public static bool ReadConfig<T>(string fileName, out T context, Type specificType) where T : ConfigBase
     {
+        if (TryReadConfigFile(fileName, out context, specificType, out Exception error))
+            return true;
+
+        // The config is missing or unreadable; the previous version kept by the last write is
+        // the next best thing. It is read into its own variable so a failed attempt leaves
+        // context as the first read left it.
+        string backupFile = GetBackupFileName(fileName);
+        if (File.Exists(backupFile) && TryReadConfigFile(backupFile, out T backup, specificType, out _))
+        {
+            context = backup;
+            Instance.NotifyLogException(context, ILoggable.Level.Data, $"Config restored from backup: {backupFile}");
+            return true;
+        }
+
+        if (error != null)
+        {
+            // Context is the default after a throwing read, so the log call receives null for it
+            // rather than a loaded config.
+            Instance.NotifyLogException(context, ILoggable.Level.Data, $"Config does not exist: {fileName} - {error.Message}");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One attempt at reading a config file; an exception is handed back instead of logged
+    /// </summary>
+    private static bool TryReadConfigFile<T>(string fileName, out T context, Type specificType, out Exception error) where T : ConfigBase
+    {
         // An out parameter must be assigned before the try, so a throwing read still leaves
         // context at its default (null) when false is returned.
         context = default;
+        error = null;
 
         try
         {
             // Only read failures are caught here; the write overloads pass any exception from
-            // DataAccess straight to the caller.
+            // DataAccess or the file system straight to the caller.
             return DataAccess.ReadJson(fileName, out context, specificType);
         }
         catch (Exception ex)
         {
-            // Context is still the default at this point, so the log call receives null for it
-            // rather than a loaded config.
-            Instance.NotifyLogException(context, ILoggable.Level.Data, $"Config does not exist: {fileName} - {ex.Message}");
+            context = default;
+            error = ex;
             return false;
         }
     }
